Changing the chart while it is still loading gives unreliable results. If the user moves the time range, adds or removes an analog, or clears the list during a load, the older load can finish last and overwrite the newer chart, mix two ranges in one chart, or hide the busy state too early. The chart should always end up showing the most recent request, with every series taken from one range and one list of analogs. When the route has no addresses, nothing should stay marked as loading. Slice sizes must stay as they are.

Refresh is an async method that awaits the server several times: once for telemetry info, then once per analog for the archive slices. Between those awaits the page stays live, so another handler can change the options or the analog list and call Refresh again. Nothing in the present code tells the two runs apart. Each assigns Series when it finishes, so the chart belongs to whichever run finishes last, not to whichever was asked for last.

The first consequence is a stale chart. Suppose run A starts for one range, the range changes, and run B starts. If B's answers come back sooner, B assigns Series and sets the title, and then A assigns its own older data over it. The options now hold B's range while the points are A's, and nothing corrects that until the next refresh.

The second is a mixed chart, and it needs only one run. The loop reads StartTime and EndTime from _chartPageOptions on every pass, while slice is computed once before the loop. Take two analogs and a range of 08:00 to 09:00. That is 60 minutes, so slice is 1. If the end moves to 12:00 while the first analog is being fetched, the second is requested for 08:00 to 12:00, still with slice 1, although 240 minutes belongs to the band that gives 15. The two series in one chart then cover different spans.

The third concerns the list. The loop enumerates _analogs directly with an await inside the body. If a tag is added or removed during that await, the next step of the enumerator throws InvalidOperationException, because a List may not be changed while it is being enumerated. The catch writes the message to the console and the whole run is lost. A later refresh probably hides this in most cases, but it is an accident that things come right.

The fourth concerns the flags. The finally block sets _isBusy and _request to false unconditionally. When A ends while B is still waiting, A takes down the busy state that B needs. It also clears the flag that makes the tracking loop skip ticks, so a tick may start one more overlapping refresh on top of B.

All four have the same root: a run has no identity and no fixed input. So I give it both. A counter, _loadId, numbers the runs, and each run keeps its own number in loadId. After every await the run compares the two and returns if they differ. The range, the slice, the tracking choice and a copy of the analog list are taken into locals before the first await, and everything after that reads only the locals.

An alternative that the code itself suggests is to use _request as a lock and ignore a Refresh while one is running, as the tracking loop does. That suits a timer, where another tick soon follows. It is wrong for a user action: the new range or analog would be dropped and the chart would stay on the old one. Queuing the second run behind the first would be correct, but the user would wait for data that is no longer wanted. Cancelling the requests would be tidier still, but the calls here pass no cancellation token, and whether the API offers one still has to be checked. Letting the newest run win needs nothing from outside.

With the same example, the new code behaves like this. The run for 08:00 to 09:00 fetches both analogs for that hour with slice 1, even if the end moves to 12:00 halfway through. When a refresh for the new range starts, the number goes up, the first run returns at its next check without touching Series or the title, and the second fetches both analogs for 08:00 to 12:00 with slice 15. If a tag is added during the loop, the copy in analogs is unaffected, so the enumerator does not throw.

The finally block has to follow the same rule. An abandoned run also passes through it, since return inside try still runs finally, so it may lower the flags only when its number is still the current one. The assignments on the success path can stay as they are, because a run reaches them only after its last check, with no await in between. With no analogs the loop makes no check of its own, but the one after UpdateTelemetryInfo covers that case.

The route with no addresses needs care. It returns before any load starts, and today it only sets the plain title. If a load is running at that moment, its result belongs to analogs that are gone, so this branch must also move the number on. The abandoned run will then no longer lower the flags, so the branch has to lower them itself. That also means a busy flag raised by the caller just before Refresh does not stay up when there is nothing to fetch.

For the ordinary path I take the new number immediately before the try, not at the top of the method. A call that is turned away earlier then does not abandon a load that is still useful. This matters because a starting run empties the points of the current series. If a rejected call could cancel that run, the chart would stay empty with nothing on its way to fill it.

The slice bands move into GetSlice, which takes the two captured times. The value depends only on the range, and Refresh reads better when the capture, the checks and the fetches are not separated by a long chain of conditions. The bounds stay inclusive and the results are the same: 60 minutes gives 1, 61 gives 5, 240 gives 15, and anything above 31 days gives 3600. The tracking window of 10 minutes 20 seconds truncates to 10 and still gives 1.

Some behaviour I leave alone on purpose. A tracking analog with no points still makes Last() throw, and the catch still logs it. An abandoned run that fails also logs its message, which is harmless. There is one trade-off: if the newest run fails, an older one no longer fills the chart in its place. I think that is right, since the older data would answer a request the page has already moved past. Ticks cannot starve a slow load, because they are skipped while _request is set, and that flag now stays up until the current run ends.

A test should use a fake API whose answers are released by hand. Start one refresh, start a second with another range, release the second and then the first, and check that Series and the title come from the second. Release only the first, and check that the busy flag is still up. Change the end time between two analogs and check that both requests carry the same start, end and slice. Clear the list during a load and check that the old series does not come back. A small table of spans on each side of every band limit would pin down GetSlice.

@@ -72,10 +72,16 @@
     private bool _isBusy;
     private bool _changeTime = false;
     /// <summary>
-    /// True while Refresh is running; the tracking loop skips ticks while it is set, so fetches do
-    /// not overlap.
+    /// True while the newest load is running; the tracking loop skips ticks while it is set, so a
+    /// tick never replaces a load that is still in progress.
     /// </summary>
     private bool _request = false;
+
+    /// <summary>
+    /// Number of the newest load. A load that finds another number here after an await has been
+    /// replaced: it stops and leaves the series, the title and the busy flags to the newer one.
+    /// </summary>
+    private int _loadId;
 
     /// <summary>
     /// The last range the pickers applied, compared against the options to detect a real change.
@@ -232,9 +238,14 @@
 
     private async Task Refresh()
     {
-        // With no addresses in the route there is nothing to fetch; only the plain title is set.
+        // With no addresses in the route there is nothing to fetch; the plain title is set and a
+        // load still running for the previous addresses is abandoned. That load no longer lowers
+        // the flags, so they are lowered here.
         if (TmString == string.Empty)
         {
+            _loadId++;
+            _isBusy = false;
+            _request = false;
             SetTitle(L.Nav_Chart);
             return;
         }
@@ -246,6 +257,10 @@
             return;
         }
         
+
+        // From here on this is the newest load, and any load still running is abandoned. A call
+        // that returned above with an error leaves the running load alone.
+        var loadId = ++_loadId;
 
         try
         {
@@ -258,7 +273,16 @@
                 _chartPageOptions.StartTime = now.AddMinutes(-10);
                 _chartPageOptions.EndTime = now.AddSeconds(20);
             }
-            if (_chartPageOptions.SelectedSliceType != SliceType.Tracking)
+
+            // The options and the list can change during any await below, so everything the load
+            // depends on is taken once, and all series share the same range and slice.
+            var isTracking = _chartPageOptions.SelectedSliceType == SliceType.Tracking;
+            var startTime = _chartPageOptions.StartTime;
+            var endTime = _chartPageOptions.EndTime;
+            var slice = GetSlice(startTime, endTime);
+            var analogs = _analogs.ToList();
+
+            if (!isTracking)
                 _isBusy = true;
 
             // Empties the points of the current series before fetching, so the old lists are not
@@ -272,58 +296,13 @@
             }
 
             // Runs before the loop that reads each analog's Name, Unit and Precision.
-            await Api.UpdateTelemetryInfo(new List<TmStatus>(), _analogs.ToList(), new List<TmAccum>());
+            await Api.UpdateTelemetryInfo(new List<TmStatus>(), analogs, new List<TmAccum>());
+            if (loadId != _loadId)
+                return;
 
             var newSeries = new List<AnalogSeriesInfo>();
 
-            var slice = 1;
-
-            const int minutesPerDay = 1440;
-            const int minutesPerHour = 60;
-
-            // The span is truncated to whole minutes and picks the slice value from the bands
-            // below. For example, a 4-hour range is 240 minutes, which falls in the ≤360 band and
-            // gives 15. The tracking window of 10 minutes 20 seconds gives 1.
-            var timeDifference = (int)(_chartPageOptions.EndTime - _chartPageOptions.StartTime).TotalMinutes;
-
-            if (timeDifference <= minutesPerHour)
-            {
-                slice = 1;
-            }
-            else if (timeDifference <= minutesPerHour * 3)
-            {
-                slice = 5;
-            }
-            else if (timeDifference <= minutesPerHour * 6)
-            {
-                slice = 15;
-            }
-            else if (timeDifference <= minutesPerHour * 12)
-            {
-                slice = 30;
-            }
-            else if (timeDifference <= minutesPerDay)
-            {
-                slice = 60;
-            }
-            else if (timeDifference <= minutesPerDay * 7)
-            {
-                slice = 60*5;
-            }
-            else if (timeDifference <= minutesPerDay * 14)
-            {
-                slice = 60 * 15;
-            }
-            else if (timeDifference <= minutesPerDay * 31)
-            {
-                slice = 60*30;
-            }
-            else
-            {
-                slice = 60*60;
-            }
-
-            foreach (var analog in _analogs)
+            foreach (var analog in analogs)
             {
                 var analogSeries = new AnalogSeriesInfo
                 {
@@ -332,15 +311,15 @@
                     Precision = analog.Precision
                 };
 
-                var analogImpulseArchives = await Api.GetImpulseArchiveSlices(analog.TmAddr.ToShortString() ?? "", _chartPageOptions.StartTime, new DateTime?(_chartPageOptions.EndTime), slice);
-
-
+                var analogImpulseArchives = await Api.GetImpulseArchiveSlices(analog.TmAddr.ToShortString() ?? "", startTime, new DateTime?(endTime), slice);
+                if (loadId != _loadId)
+                    return;
 
                 analogSeries.Points = analogImpulseArchives;
                 // In tracking mode the latest value and unit are appended to the series name. With
                 // no points, Last() throws, the catch below logs the error, and Series keeps its
                 // previous value.
-                if (_chartPageOptions.SelectedSliceType == SliceType.Tracking)
+                if (isTracking)
                     analogSeries.AnalogName += " " + analogSeries.Points.Last().Value + " " + analogSeries.AnalogUnit;
                 newSeries.Add(analogSeries);
             }
@@ -349,10 +328,10 @@
             // Series is replaced as a whole only after every analog has been fetched.
             Series = newSeries;
 
-            string extraText = string.Join(", ", _analogs.Select(x => x.Name));
+            string extraText = string.Join(", ", analogs.Select(x => x.Name));
             // The postfix is added only when more than one analog is charted; the names follow in
             // list order.
-            SetTitle(L.Chart_Title + (_analogs.Count > 1 ? L.Chart_Title_postfix : " ") + " " + extraText);
+            SetTitle(L.Chart_Title + (analogs.Count > 1 ? L.Chart_Title_postfix : " ") + " " + extraText);
             EventBus.Publish(new ChartUpdateEvent());
             StateHasChanged();
         }
@@ -362,9 +341,39 @@
         }
         finally
         {
-            _isBusy = false;
-            _request = false;
-        }
+            // An abandoned load must not lower the flags of the one that replaced it.
+            if (loadId == _loadId)
+            {
+                _isBusy = false;
+                _request = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The span is truncated to whole minutes and picks the slice value from the bands below. For
+    /// example, a 4-hour range is 240 minutes, which falls in the ≤360 band and gives 15. The
+    /// tracking window of 10 minutes 20 seconds gives 1.
+    /// </summary>
+    private static int GetSlice(DateTime startTime, DateTime endTime)
+    {
+        const int minutesPerDay = 1440;
+        const int minutesPerHour = 60;
+
+        var timeDifference = (int)(endTime - startTime).TotalMinutes;
+
+        return timeDifference switch
+        {
+            <= minutesPerHour => 1,
+            <= minutesPerHour * 3 => 5,
+            <= minutesPerHour * 6 => 15,
+            <= minutesPerHour * 12 => 30,
+            <= minutesPerDay => 60,
+            <= minutesPerDay * 7 => 60 * 5,
+            <= minutesPerDay * 14 => 60 * 15,
+            <= minutesPerDay * 31 => 60 * 30,
+            _ => 60 * 60
+        };
     }
 
     /// <summary>
